The score standings only offer a sorted list of seat, score, name and colour. A screen that wants to say "second place, tied, 20 behind, 40 to go" for a given seat has to search that list and work out the rest itself, including ties.

Let callers ask for a seat directly and get its place (tied seats share one), whether it is tied, its distance from the lowest score, the points left to the target, and whether the next deal could take it there. Unranked seats give no answer. Colours and existing lookups stay as they are.

HandColourizer already does most of the work of a standings table. By the end of the sort in Recolour, the first NumPlayers entries are in order of score, and the last of them is compared with the win score to set P. What a caller can get out of that is thin, though: a SortEntry carries Slot, Score, Name and Colour, and it is fetched by its position in the sorted order.

That leaves two gaps. The first is the lookup: someone drawing a panel for seat 2 has to walk the entries and compare Slot, because position in the array says nothing about the seat. The second is meaning: place, ties, distance to the leader and distance to the target are all derivable, but every screen that wants them has to derive them again, and ties are easy to get wrong in a slightly different way each time.

I want the numbers worked out once, at the point where the entries are freshly sorted and the target is already at hand. So SortEntry gains Place, IsTied, PointsBehind, PointsLeft and CanEndNextDeal, a private AssignStandings fills them, and GetEntryForSeat does the lookup. Storing them on the entry suits the class, since Colour is already a derived value kept there for display.

The alternative is to compute these on demand inside the seat lookup. I decide against it because the answer could then mix an old sort order with a newer target if the rules change between a recolour and a call. Filled in together, the score, the place and the points left on one entry all describe the same moment.

Another option is a second array kept in seat order. That would give a constant-time lookup, but there are five slots at most, and two arrays would have to be reset and refilled in step. A short loop over the ranked entries is simpler and has nothing to fall out of step.

Ties need a clear rule. I use the usual competition ranking: tied seats share the better place and the next seat skips ahead. Because the entries are sorted, comparing each one with its neighbours is enough. An entry equal to the one before it copies that entry's Place; otherwise its Place is its index plus one. IsTied looks both ways, so the first of a tied group is marked as well as the later ones.

Take four seats, 0 to 3, with scores 40, 74, 40 and 60 and a target of 100. Today GetEntry(3) returns the entry with Slot 1 and Score 74, and nothing more than a name and a colour besides. With the new code, GetEntryForSeat(1) returns that same entry with Place 4, IsTied false, PointsBehind 34 and PointsLeft 26. Seats 0 and 2 both have Place 1 and IsTied true with 60 points left, and seat 3 has Place 3, 20 behind and 40 to go.

The next-deal flag depends on how many points a deal holds, which is a matter for the rules and not for the colourizer. GameOptions already totals a deal in GetTotalPoints, so I put the comparison beside it as IsWithinOneDeal. The total is 26 without bonus scoring and 129 with it. In the example above, seat 1 needs exactly 26, so under plain scoring it is flagged; a score of 73 would need 27 and would not be. The comparison includes the exact total because P is set on reaching the target, not only on passing it.

The flag must also make sense once the game is decided. If the scores are 40, 105, 40 and 60, P becomes true, and seat 1 has PointsLeft 0 instead of minus 5, because the value is floored at zero. There is no next deal to warn about, so no entry is flagged, even one that happens to sit within 26 points of the target. That is why AssignStandings receives P and runs after it is settled.

Stale entries are the trap in the seat lookup. The array always has five slots, but only the first NumPlayers are refilled. If a five-player table is followed by a four-player one, the fifth entry still holds whatever Slot it had, which may well be 2, and an unbounded search could also offer a seat 4 that no longer plays. I keep a rankedCount, set at the end of AssignStandings, and search only that far. Reset sets it to zero, which matters because a blank entry has Slot 0 and would otherwise pass for seat 0. I clear it before the animator is reset, so anything the animator asks for during its own reset finds no standing.

Existing behaviour should not move. The win score is read into a local so that the target test and PointsLeft use the same value, and GetWinScore is still called once at that point. The comparison that sets P is unchanged, so whatever reads P afterwards gets the same answer. GetEntry keeps its indexing, and the new fields are additions to a class whose current members keep their names and types. The server code also calls GetWinScore, for its score ratio, and nothing about that method changes.

Scores below zero are probably possible when a special card takes points off. They need no special handling: PointsBehind is a plain difference from the lowest score, so it is never negative, and a score of minus 10 against a target of 100 simply has 110 left. The subtractions are done in int, so a short score cannot wrap. IsWithinOneDeal takes the deal's total as it stands and ignores any such deduction, which is the cautious reading for a warning.

Tests should pin the tie cases first: two seats tied at the bottom, two tied at the top, and everyone level, where every Place is 1, every IsTied is true and every PointsBehind is 0. Next come the boundaries of the next-deal flag, with 26 and 27 points left under plain scoring and 129 and 130 with bonus scoring, and a decided game in which no seat is flagged. For the lookup, I want a check that GetEntryForSeat returns null before the first Recolour, after Reset, for a negative seat, and for seat 4 when a four-player table follows a five-player one.

The new values are as fresh as the last Recolour that ran to completion, just as the colours are. A screen that reads a standing straight after a score changes, without a refresh in between, sees the previous one. I say so in the comment on the lookup, since that is the one thing a caller has to know to use it properly.

@@ -165,6 +165,17 @@
             return total;
         }
 
+        /// <summary>
+        /// True when a player who still needs pointsLeft points could collect them in a single
+        /// deal, which holds 26 points without bonus scoring and 129 with it. Any deduction for the
+        /// special card is ignored. Zero or less means the target is already reached and gives
+        /// false.
+        /// </summary>
+        public bool IsWithinOneDeal(int pointsLeft)
+        {
+            return pointsLeft > 0 && pointsLeft <= this.GetTotalPoints();
+        }
+
         public sbyte GetFlagW()
         {
             return this.GetCurrentRules(false).Cell03;
@@ -338,6 +349,10 @@
         // Temporary to use for displaying.
         private HandColourizer.SortEntry[] entries = new HandColourizer.SortEntry[5];
 
+        // How many entries, from index 0, hold a standing from the last Recolour. Entries past this
+        // point are blank or left over from a larger table.
+        private int rankedCount = 0;
+
         /// <summary>
         /// Builds one SortEntry for each of the five slots, so Recolour and GetEntry never find a
         /// null in entries.
@@ -362,6 +377,7 @@
             {
                 entries[index] = new HandColourizer.SortEntry();
             }
+            rankedCount = 0;
             game.GetAnimator().Reset();
         }
 
@@ -408,10 +424,13 @@
             Array.Sort(entries, 0, Current_BetStates.NumPlayers);
             // P becomes true once the highest score has reached the target from GetWinScore. For
             // example, with a target of 100 and scores 40, 40 and 105, it is set.
-            if (entries[Current_BetStates.NumPlayers - 1].Score >= context.Options.GetWinScore())
+            int winScore = context.Options.GetWinScore();
+            if (entries[Current_BetStates.NumPlayers - 1].Score >= winScore)
             {
                 P = true;
             }
+            // Needs the sorted order and the final value of P.
+            AssignStandings(Current_BetStates.NumPlayers, winScore, P);
 
             // green is the theme green darkened by 0.1; red is the theme red darkened by 0.2 and
             // then lightened by 0.1.
@@ -473,6 +492,45 @@
             return entries[index];
         }
 
+        /// <summary>
+        /// Finds the entry of one seat, whatever its position in the sorted order. Returns null for
+        /// a seat that the last Recolour did not rank, and for every seat before the first Recolour
+        /// or after a Reset. The values are as fresh as that last Recolour.
+        /// </summary>
+        public HandColourizer.SortEntry GetEntryForSeat(int seat)
+        {
+            for (int index = 0; index < rankedCount; index++)
+            {
+                if (entries[index].Slot == seat)
+                {
+                    return entries[index];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the standing fields of the first count entries, which must already be sorted by
+        /// rising score. Tied entries share the better place and the next one skips ahead, so
+        /// scores 40, 40 and 60 get places 1, 1 and 3.
+        /// </summary>
+        private void AssignStandings(int count, int winScore, bool targetReached)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                HandColourizer.SortEntry entry = entries[index];
+                bool tiedWithPrevious = index > 0 && entry.Score == entries[index - 1].Score;
+                bool tiedWithNext = index + 1 < count && entry.Score == entries[index + 1].Score;
+                entry.Place = tiedWithPrevious ? entries[index - 1].Place : index + 1;
+                entry.IsTied = tiedWithPrevious || tiedWithNext;
+                entry.PointsBehind = entry.Score - entries[0].Score;
+                entry.PointsLeft = Math.Max(0, winScore - entry.Score);
+                // Once someone has reached the target there is no next deal to warn about.
+                entry.CanEndNextDeal = !targetReached && context.Options.IsWithinOneDeal(entry.PointsLeft);
+            }
+            rankedCount = count;
+        }
+
         //A holder class for sorting
         public class SortEntry : System.IComparable
         {
@@ -480,6 +538,23 @@
             public short Score;
             public string Name;
             public Engine.ColourRGBA Colour;
+
+            /// <summary>
+            /// Standing of the seat, filled by Recolour. Place counts from 1 for the lowest score
+            /// and is 0 on a blank entry.
+            /// </summary>
+            public int Place;
+            public bool IsTied;
+            /// <summary>
+            /// Points above the lowest score, and points still needed to reach the target. Neither
+            /// is ever negative.
+            /// </summary>
+            public int PointsBehind;
+            public int PointsLeft;
+            /// <summary>
+            /// True when the game is still open and one deal could take this seat to the target.
+            /// </summary>
+            public bool CanEndNextDeal;
 
             /// <summary>
             /// Scores are shorts widened to int before the subtraction, so the difference cannot
